The wide grand total row prints only the fixed words "O G Ó Ł E M W Y D R U K" and then its amounts, with a long blank stretch between them. Nothing on the row can say what the total covers, such as the period or the selection, so a total page separated from the rest is hard to place. Let the calling code supply a short optional text to appear on that row between the heading and the first amount. It must never disturb the frame or the amounts, however long it is, and printouts that supply none must look exactly as they do today.

The middle row of this form starts with two literal cells, the bar with "O G Ó Ł E M" at column 0 and "W Y D R U K" at column 16 with a width of 11. The next thing drawn is the first amount at column 105. So the heading cells end at column 26, and columns 27 to 104 are always empty. There is no way for the calling code to put anything there, because both heading texts are fixed in Generate and everything variable on the row comes from the record, whose data starts directly at the amounts.

The total is the line most likely to be looked at on its own, and it does not say what it sums up. The blank stretch is wide enough for a period or a selection, so I can use it without moving any existing cell or making the form taller. The form stays at three rows, which matters because the surrounding layout probably relies on that height.

I want the text to come from a property on the form and not from the record. Putting it in record.Data would either shift the index of every amount or add a tenth element that whoever builds the record would have to supply. A further constructor argument would also work, but it would fix the text at construction, while Ogolem creates this form once with only itself as the argument. With a property, that construction compiles and behaves as before, and the text can be assigned any time before printing. I call it HeadingNote, which describes where it appears without tying it to one use.

For placement I take column 29 and a width of 74, so the note occupies columns 29 to 102. That leaves 27 and 28 blank after the heading, and 103 and 104 blank before the first amount. The right-hand gap is the important one: the amounts are right-aligned in 15 columns, and a large value can begin at 105 itself. The same cells are read back as text, so a note that ran into them could corrupt a sum and not merely look untidy. I keep the two numbers as named constants with a comment explaining where they come from.

I do not know how TextField treats text wider than its cell, or text with a line break in it, and I would rather not rest the frame on that. The form therefore prepares the note itself. It splits on whitespace and joins the parts with single spaces, which removes line breaks, tabs and outer blanks. If the result is longer than 74 characters, it keeps the first 71 and ends with three dots, so the reader can tell that something was cut.

Some values make this concrete. Today the row is the same whatever the caller knows about the period. With the note set to "01.2024 -", a line break and "03.2024", the prepared text is "01.2024 - 03.2024", 17 characters, which fills columns 29 to 45 if the cell is left-aligned, as the heading cells probably are. A note of 80 characters with single spaces becomes 71 characters plus the dots and ends at column 102. One of exactly 74 is printed whole.

When the note is null, empty or only whitespace, the prepared text is empty and I skip the cell altogether instead of drawing a blank one. That keeps the default output made of exactly the same calls as now. The note is not read back either: it is decoration set by the caller, and the form's reading side is concerned with the nine amounts. The property comment says so, and the header comment, which now claims there is only a fixed heading, has to be corrected.

A test should pin down that a form without a note gives the same three rows as before, and that a whitespace-only note does too. It should also cover lengths 74 and 75 to fix the boundary, and a note with a line break. The most valuable case prints with an overlong note and checks that all nine amounts read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed three-row grand total for the whole printout and reads its nine amounts back. It
- * has only a fixed heading, with no code or name, so record data starts directly at the amounts.
+ * has a fixed heading, with no code or name, so record data starts directly at the amounts.
  * Read stores them in the *_Przeds sum variables on parent.parent. The narrow variant of this form
- * fills the same variables.
+ * fills the same variables. An optional note may follow the heading; it is set through HeadingNote
+ * and is not part of the record.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -13,7 +14,13 @@
 
 	public class Report_Ogolem_wydruk_szeroki : TextOutputForm
 	{
+		// The heading ends at column 26 and the first amount starts at 105. The note takes columns
+		// 29 to 102, which leaves two blank columns on either side of it.
+		private const int HeadingNoteColumn = 29;
+		private const int HeadingNoteWidth = 74;
+
 		private Ogolem parent;
+		private string headingNote = null;
 
 		public Report_Ogolem_wydruk_szeroki()
 		{
@@ -25,6 +32,35 @@
 		public Report_Ogolem_wydruk_szeroki(Ogolem parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Optional text printed between the heading and the first amount, for instance the period
+		/// covered. Nothing is drawn when it is null or blank. Read does not take it back.
+		/// </summary>
+		public string HeadingNote
+		{
+			get { return headingNote; }
+			set { headingNote = value; }
+		}
+
+		/// <summary>
+		/// Puts the note on a single line with single spaces and cuts it to the width of its cell.
+		/// </summary>
+		private string FitHeadingNote()
+		{
+			if (headingNote == null)
+			{
+				return "";
+			}
+			// A null separator array splits on any white space, line breaks included.
+			string[] words = headingNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+			if (text.Length > HeadingNoteWidth)
+			{
+				text = text.Substring(0, HeadingNoteWidth - 3) + "...";
+			}
+			return text;
 		}
 
 		protected override int[] GetSize()
@@ -39,6 +75,11 @@
 			TextField(0, 0, 252, 1, "|----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 			TextField(0, 1, 13, 1, "| O G Ó Ł E M");
 			TextField(16, 1, 11, 1, "W Y D R U K");
+			string note = FitHeadingNote();
+			if (note.Length > 0)
+			{
+				TextField(HeadingNoteColumn, 1, HeadingNoteWidth, 1, note);
+			}
 			// Amount i (Data[i]) sits at column 105 + 16 × i, so for example Data[4] lands at 169
 			// and Data[8] at 233.
 			TextField(105, 1, 15, 1, (string)record.Data[0], HorizontalAlign.Right);
